While a geolocation mode is being sent to the watch, picking another mode marks it as selected but never sends it, and the screen has no direct way to know that picks are being ignored. Let views observe whether a mode can be chosen right now, with notice when that changes, so the switches can be disabled during a request. Hooking up the controls is separate work.

The flag startAutoUpdate is raised at the start of UpdateRelatedProp and dropped in its last finally. While it is up, the setter for EnergyModeSelected still stores the new value and raises its notifications, but then returns before UpdateRelatedProp. The user sees the switch move and nothing goes to the watch. The comment by the release says ClearStates has finished assigning flags by then, so the ignored choice is probably wiped again without explanation. The view model knows exactly when this window is open, but the field is private, so no view can react to it.

I want to publish that knowledge as a bindable property, CanChangeMode, which is simply the opposite of startAutoUpdate. Its private setter writes the field and raises the notification together, so the two cannot drift apart, and UpdateRelatedProp assigns the property where it assigns the field today. Keeping startAutoUpdate as the backing store means the checks in the mode setters read the same value as before. A separate boolean would be a second copy of the same state to keep in step.

Binding the switches to IsLoadingShown is the tempting shortcut, since it also goes true in this method. It describes a spinner, though, not whether a pick will be honoured, and it is only set after the flag is already up. It probably comes from the base class and may serve other work too. Queuing the late pick and sending it afterwards is another route, but that changes what reaches the watch and needs a rule for several picks in a row. Telling the view is smaller and leaves the sending behaviour alone.

Take an idle view model: startAutoUpdate is false, so CanChangeMode reads true. Setting EnergyModeSelected to true calls UpdateRelatedProp, which today flips the private field silently; with the property, CanChangeMode becomes false and a notification goes out before the loading indicator is set. If Precise is already being sent and Energy is set to true, the present setter stores true and returns without sending. It still does so afterwards, but a bound view has already been told false and can keep that tap from happening. When the finally runs, the field is false before the notification is raised, so a handler reading the property gets true and a pick made from there is sent.

The release sits in a finally, so a throwing send also makes the property true again. GeolocationSettingsFragment is built on this view model and gains nothing until its switches are bound to the property; existing bindings need no change. A test should hold the send open, check that CanChangeMode is false with one notification, then complete it and check for true with a second one. The same test with a failed result and with a thrown exception should end at true, and setting a mode flag to false while idle should raise no notification for CanChangeMode.

@@ -146,6 +146,25 @@
                 }
             }
         }
+        /// <summary>
+        /// False while a mode is being sent to the watch. A mode selected during that time is
+        /// stored but not sent, so views can bind the enabled state of the mode switches to this.
+        /// </summary>
+        public bool CanChangeMode
+        {
+            get
+            {
+                return !startAutoUpdate;
+            }
+            private set
+            {
+                if (CanChangeMode == value) return;
+                // The field changes first, so a handler of the notification already sees the new
+                // state.
+                startAutoUpdate = !value;
+                RaisePropertyChanged(() => CanChangeMode);
+            }
+        }
         #endregion
         public GeolocationSettingsViewModel(IGpsService gpsService) : base(gpsService)
         {
@@ -165,7 +184,8 @@
                 Log.LogDebug("[GeolocationSettingsViewModel][UpdateRelatedProp] clear states");
                 // Set before any await so that setters triggered from here, including those called
                 // by ClearStates, skip this method.
-                startAutoUpdate = true;
+                // This raises startAutoUpdate and tells views that picks are not sent for now.
+                CanChangeMode = false;
                 try
                 {
                     IsLoadingShown = true;
@@ -190,8 +210,9 @@
             }
             finally
             {
-                // Released last, after ClearStates has finished assigning flags.
-                startAutoUpdate = false;
+                // startAutoUpdate is released last, after ClearStates has finished assigning
+                // flags; views are told at the same time that a mode can be picked again.
+                CanChangeMode = true;
             }
         }
         /// <summary>
